The control tree dump written on form submission leaves out much of what the user actually set. Radio buttons and toggle buttons appear without saying which is on, a list shows its rows but not the chosen ones, a tab control does not say which tab is selected, and a slider's value is missing. Anything inside an open popup is absent altogether. Someone reading the dump cannot tell what was submitted. The dump should show these choices and the content of open popups, while everything it records today stays in it, in the same order.

The walk in GetControls is a chain of type checks. A control that matches a check gets its value recorded, and anything that matches none ends in the final else, which only recurses with one more dash in front of the prefix. That final branch says nothing about the element itself. For a border or a grid this is right, because they carry no state anyone needs. For a radio button, a list, a tab control or a slider it means the dump passes through the very control the user set and stays silent about it.

The gap is easy to see next to the CheckBox branch, which records IsChecked. A RadioButton also derives from ToggleButton and has the same property, but it is not a CheckBox, so it falls through. Its caption probably still turns up as a text element further down, which makes the dump look complete when it is not: two captions are there, and nothing says which of them was picked.

Popups fail for a different reason. The loop asks VisualTreeHelper for the children of each element, and WPF hosts the content of a Popup in a visual tree of its own. The popup element itself is reached, but it reports no visual children, so the recursion returns an empty string. If the user typed a value into an open popup just before submitting, the dump has no trace of it.

The simplest idea is to add more branches to the chain beside CheckBox. I decide against it, because the comment above the loop states that matched controls are recorded but not descended into. A list recorded that way loses its rows, and a radio button loses its caption, both of which probably reach the dump today. I want these controls to get a line of their own and still be walked.

The final else is the natural spot for that. Everything arriving there has already failed every earlier check, so first match wins as before and no control changes hands. I call AddSelectionState just before the existing recursion. It writes one line if the element is of a kind with a choice to report, and nothing otherwise. The text that the recursion produces follows it, so what is recorded today keeps its relative order.

For toggle buttons there is one trap. Stock control templates use a ToggleButton internally, for example the drop-down arrow of a plain combo box or the header of an expander. Reporting those would fill the dump with False lines that no user chose. The TemplatedParent property tells them apart: for a part of a control template it is a Control, while for a button declared in a window or user control it is null, and inside a data template it is a ContentPresenter, which is not a Control. Skipping only the first case keeps real options, including those drawn per row by a data template. The cost is that a toggle placed deliberately in a custom control's template is left out too, which I accept.

An indeterminate toggle reads as False, because I use GetValueOrDefault just as the CheckBox branch does. A third word might be more precise, but then the same state would read differently on two kinds of control in one dump, and that seems worse.

For lists I report the selected items at the list itself instead of marking each row. A row scrolled out of view in a virtualised list may have no visual element at all, so marking rows would miss it, whereas SelectedItems still holds it. It also covers multiple selection. Each item is given as its zero-based index, a colon and its text. The index matters when the items are bound objects without a useful ToString, since it still points to the position. ListView is included because it derives from ListBox.

The text needs a little care, because items declared directly as containers convert to their type name plus content. GetItemText therefore takes Header from a TabItem and Content from any other ContentControl, and converts whatever else it receives with Convert.ToString. TabItem has to be tested first, since it is a ContentControl as well and its Content is the whole page. Nothing selected gives an empty string. The slider simply reports its Value with ToString, the way the CiNumericUpDown branch does.

Take a ListBox with the string items Morning and Evening where Evening is selected. Under the present lines it goes to the else, the walk continues below it, and the two rows come out with nothing to distinguish them. Under the new lines the list first gets an element line with the value "1: Evening", and then the same walk runs. If both are selected, Morning first, the value is "0: Morning, 1: Evening". If nothing is selected the value is empty and the rows still follow.

For popups I move the enumeration into GetChildren, which yields the visual children exactly as the loop reads them now and then, for an open Popup with a Child, yields that child. The alternative is to call GetControls on the child directly, but GetControls looks only at what lies below its argument, so a TextBox or user control placed straight into the popup would be skipped. Yielding the child sends it through the same chain as anything else. A Popup that is a direct child of the window is handled with "->", so its content is handled with "-->"; today that level is empty. A closed popup adds nothing, since its content is not on screen.

The outside contract does not move. The type is registered in the container and tied by a settings attribute to the standard, UI and server side diagnostic modes, and neither depends on anything but the class and its constructor, which I leave alone. What changes for a reader is that the output file gains lines. It reads like free text for people, so that is probably harmless, but whether any tool parses it still has to be checked. Telerik's own list and tab controls are not covered unless they derive from the WPF types, and I leave them for a separate decision.

I rely on AddElement accepting these control types in the same way as the ones it receives now. Its constraint is probably a framework element or something wider, and every type I pass is one. The line it builds for an unnamed, unbound control may be terse, which is another reason to put the index and text into the value instead of a bare True.

Tests need an STA thread and a window with its layout applied, and should go through a published submission with a fake storage service. They should pin down that of two radio buttons in a group one reads True and the other False, and that a plain combo box adds no toggle line for its arrow. They should also check the selected list values above, including the empty one, a tab control reporting the selected header and not its page, and a TextBox placed directly in a popup appearing when it is open and not when it is closed. One more should confirm that a window with none of these controls produces the same tree text as before.

@@ -4,7 +4,9 @@
  * subscribes to the event, and Stop unsubscribes. The handler asks the interaction service for the
  * active window and appends a timestamped block built by GetControls. GetControls walks the visual
  * tree depth first, records the values of known input and display controls, and recurses into
- * everything else with a longer dash prefix.
+ * everything else with a longer dash prefix. Elements it recurses into first get a line with their
+ * state if they hold a choice of the user: toggle and radio buttons, lists, tabs and sliders. The
+ * content of open popups is walked as if it were a visual child of the popup.
  */
 using GALVENO.Services.Interfaces;
 using GALVENO.Services.Storage;
@@ -14,7 +16,9 @@
 using SolnoTix.TerminalModule.Controls;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -30,6 +34,7 @@
         private const string Labelmarketname = "labelMarketName";
         private const string PrefixAppender = "-";
         private const string Prefix = "->";
+        private const string SelectedItemSeparator = ", ";
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IInteractionService _interactionService;
@@ -80,17 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visual children of the element and, for an open popup, its content.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
+
+            // A popup shows its content in a visual tree of its own, so the content is not among
+            // the visual children of the popup. A closed popup has nothing on screen to report.
+            var popup = element as Popup;
+            if (popup != null && popup.IsOpen && popup.Child != null)
+                yield return popup.Child;
+        }
+
         private static string GetControls(DependencyObject element, string prefix)
         {
             var information = new ActiveWindowControlTreeBuilder(prefix);
 
             // Checks run in order and the first matching type wins, so a control deriving from an
             // earlier type gets that type's handling. Matched controls are recorded but not
-            // descended into; only user controls and unmatched elements are walked further.
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                var child = VisualTreeHelper.GetChild(element, i);
-
+            // descended into; only user controls and unmatched elements are walked further. An
+            // unmatched element that holds a choice of the user is recorded and walked as well.
+            foreach (var child in GetChildren(element))
+            {
                 if (child is CiNumericUpDown) information.AddElement(child as CiNumericUpDown, x => x.Value.ToString(), RadRangeBase.ValueProperty);
                 else if (child is CheckBox) information.AddElement(child as CheckBox, x => x.IsChecked.GetValueOrDefault().ToString(), ToggleButton.IsCheckedProperty);
                 else if (child is CiDateTimePicker) information.AddElement(child as CiDateTimePicker, x => x.DateTimeText, RadDateTimePicker.DateTimeTextProperty);
@@ -122,13 +143,64 @@
                     // which other containers do not get.
                     information.AddLine(child.GetType().FullName);
                     // Each nesting level adds one dash in front: "->" for the window's children,
-                    // "-->" one level down, "--->" below that.
+                    // "-->" one level down, "--->" below that. The content of an open popup is one
+                    // level below the popup.
                     information.AddText(GetControls(child, $"{PrefixAppender}{prefix}"));
                 }
-                else information.AddText(GetControls(child, $"{PrefixAppender}{prefix}"));
+                else
+                {
+                    // The state comes first, so that captions and rows found below follow it.
+                    AddSelectionState(information, child);
+                    information.AddText(GetControls(child, $"{PrefixAppender}{prefix}"));
+                }
             }
 
             return information.ToString();
+        }
+
+        /// <summary>
+        /// Records what the user chose in a control that is walked further. Adds nothing for
+        /// elements that hold no choice.
+        /// </summary>
+        private static void AddSelectionState(ActiveWindowControlTreeBuilder information, DependencyObject element)
+        {
+            if (element is ToggleButton)
+            {
+                // A toggle button that is part of a control template, such as the arrow of a combo
+                // box, is not a choice of its own. In a data template the parent is no Control.
+                var toggleButton = element as ToggleButton;
+                if (!(toggleButton.TemplatedParent is Control))
+                    information.AddElement(toggleButton, x => x.IsChecked.GetValueOrDefault().ToString(), ToggleButton.IsCheckedProperty);
+            }
+            else if (element is Slider) information.AddElement(element as Slider, x => x.Value.ToString(), RangeBase.ValueProperty);
+            else if (element is ListBox)
+            {
+                // Read from the list and not from its rows, because a selected row that is scrolled
+                // out of view may have no visual element.
+                information.AddElement(element as ListBox,
+                    x => string.Join(SelectedItemSeparator, x.SelectedItems.Cast<object>().Select(item => GetItemText(x, item))),
+                    ListBox.SelectedItemProperty);
+            }
+            else if (element is TabControl)
+            {
+                information.AddElement(element as TabControl,
+                    x => x.SelectedItem == null ? string.Empty : GetItemText(x, x.SelectedItem),
+                    TabControl.SelectedItemProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the item and its text, for example "1: Evening".
+        /// </summary>
+        private static string GetItemText(ItemsControl owner, object item)
+        {
+            var content = item;
+
+            // A tab item is a content control too, but its content is the whole page.
+            if (item is TabItem) content = ((TabItem)item).Header;
+            else if (item is ContentControl) content = ((ContentControl)item).Content;
+
+            return $"{owner.Items.IndexOf(item)}: {Convert.ToString(content)}";
         }
     }
 }
